When a range bonus or penalty is active, the finder switches to whichever beacon is nearest at each check, however small the difference. A player walking between two similarly distant beacons can make it flip back and forth, and each flip restarts the ping timing. The finder should stay with its current beacon until another is clearly closer, or until the current one is out of range or gone.

With a range factor other than 1, the prefix runs its own beacon search each time m_updateBeaconTimer passes one second. Closest returns the beacon with the smallest distance among those inside their range times k, and it knows nothing about the beacon already being followed. If the result differs from se.m_beacon, the prefix replaces it, overwrites m_lastDistance and sets m_pingTimer to 0. Near the midpoint between two beacons, a step either way changes the winner, so the timer can be reset at every check. If the ping interval is longer than the gap between checks, pings can be held back for as long as the flipping lasts. A larger k makes this more likely, because more ranges overlap.

The decision belongs in Closest, since that is where the distances and the range test are. I pass the current beacon in as held and let it win unless the nearest candidate is at most 85 percent of its distance. Keeping the ping timer running across a switch would be the smaller alternative, but the finder would still alternate between two targets and the player would be following mixed signals. I prefer a share of the distance to a fixed number of metres: far away, a few metres mean little, while close to a beacon they mean a lot.

Take k = 2 and two beacons with a range of 20, so each reaches 40 m. The held one is 30 m away and the other 29 m. At present Closest returns the other one and the ping timer restarts. With the new rule the threshold is 25.5 m, so the held beacon stays. Once the other is at 25 m, it falls below the threshold and the finder switches. If the held beacon is at 41 m and the other at 39 m, the held one is out of range and the other is taken immediately, as it is today.

The held distance is recorded inside the loop, and only after the range test. A beacon that has been destroyed or has left Beacon.m_instances therefore never gets a distance, and the nearest candidate is returned. The explicit check against float.MaxValue matters when nothing is in range: without it, the untouched cd would exceed 85 percent of the untouched hd, and a stale beacon would be returned instead of null. With no held beacon, the choice is still simply the nearest one.

A factor near 1 still hands over to vanilla, so the holding applies only while the range is scaled. FinderRange is untouched, so the self-tests that read it get the same factors. A test should pin down the 29 m and 25 m cases, a held beacon that leaves its scaled range, a held beacon that is destroyed, and an empty result when no beacon is in range. The comments that call the body plain vanilla with a multiplied range, or say that the nearest beacon always wins, need to change as well.

@@ -46,7 +46,9 @@
         [HarmonyPatch(typeof(SE_Finder), nameof(SE_Finder.UpdateStatusEffect))]
         static class FinderReach
         {
-            static bool Prefix(SE_Finder __instance, float dt)     // false skips vanilla, this is its body with the range multiplied
+            // false skips vanilla, this is its body with the range multiplied and the followed beacon
+            // held until another one is clearly closer
+            static bool Prefix(SE_Finder __instance, float dt)
             {
                 float k = FinderRange(__instance.m_character);
                 // A factor near 1 runs vanilla, so the copied body below only runs when scaling
@@ -59,12 +61,13 @@
                 if (se.m_updateBeaconTimer > 1f)
                 {
                     se.m_updateBeaconTimer = 0f;
-                    Beacon closest = Closest(t.position, k);
+                    Beacon closest = Closest(t.position, k, se.m_beacon);
                     if (closest != se.m_beacon)
                     {
                         se.m_beacon = closest;
-                        // A newly found beacon resets the ping timer and the distance. When none
-                        // is found, m_beacon becomes null and the method returns below.
+                        // A newly found beacon resets the ping timer and the distance, so Closest
+                        // avoids needless switches. When none is found, m_beacon becomes null and
+                        // the method returns below.
                         if (closest) { se.m_lastDistance = Utils.DistanceXZ(t.position, closest.transform.position); se.m_pingTimer = 0f; }
                     }
                 }
@@ -85,17 +88,27 @@
                 return false;
             }
 
-            static Beacon Closest(Vector3 at, float k)
+            // Another beacon takes over only at this share of the held beacon's distance or less.
+            const float SwitchShare = 0.85f;
+
+            // held is the beacon the finder follows now, null when it follows none.
+            static Beacon Closest(Vector3 at, float k, Beacon held)
             {
                 Beacon closest = null; float cd = float.MaxValue;
+                float hd = float.MaxValue;   // stays at MaxValue when the held beacon is out of range or gone
                 foreach (var b in Beacon.m_instances)
                 {
                     if (b == null) continue;
                     float d = Vector3.Distance(at, b.transform.position);
-                    // A beacon qualifies only inside its own range times k, and the nearest one
-                    // wins. This uses 3D distance, while the ping uses XZ distance.
-                    if (d < b.m_range * k && d < cd) { closest = b; cd = d; }
+                    // A beacon qualifies only inside its own range times k. This uses 3D distance,
+                    // while the ping uses XZ distance.
+                    if (d >= b.m_range * k) continue;
+                    if (b == held) hd = d;
+                    if (d < cd) { closest = b; cd = d; }
                 }
+                // The nearest one wins, unless the held beacon still qualifies and is not clearly
+                // farther: held at 30 m, another at 29 m keeps the held one, at 25 m it switches.
+                if (hd < float.MaxValue && cd > hd * SwitchShare) return held;
                 return closest;
             }
         }
